Before pasting, delivery waits only for the user to let go of Ctrl. If Shift, Alt or a Windows key is still held from the hotkey, the target receives Ctrl+Shift+V, Ctrl+Alt+V or a Win chord instead of a plain paste. Delivery should wait for those keys too.

Today `PasteKeystroke.WaitCtrlReleased` polls `GetAsyncKeyState(VK_CONTROL)` every 10 ms, for at most `maxMs` (600 by default). It then returns, and `DeliverCoreAsync` injects the four-event Ctrl+V. The only modifier it checks is Ctrl. `SendInput` merges our synthetic keys with whatever the user is physically holding.

Take a hotkey such as Ctrl+Shift+Space where the user releases Ctrl first. The current loop sees Ctrl up and exits at t = 0, so the target receives Ctrl+Shift+V. Many editors treat that as a different command, such as paste-as-plain-text or something unrelated. A held Alt gives Ctrl+Alt+V, which some layouts read as AltGr+V and turn into a character. A held Windows key hands the chord to the shell. In each case the text is on the clipboard but the paste never happens as intended, while the result still says Pasted or PastedUnconfirmed.

The fix keeps the existing approach: wait for the user to let go, and send anyway on timeout. Synthetically releasing Shift or Alt would also work, but it would fight the user's physical key state and could leave keys logically stuck. That is exactly what the careful release order in `Build` avoids. So I add a wait that treats Ctrl, Shift, Alt (VK_MENU) and both Windows keys as one set. Delivery calls it in place of the Ctrl-only wait. `WaitCtrlReleased` stays public and unchanged, because it is a public member that other code may call. The default timeout stays at 600 ms, so the worst-case added delay does not change. The timing log keeps its `ctrl_wait_ms` key, now measuring the combined wait, so log readers see no format change. I update the inline comment at the call site to match.

With the new code, in the Ctrl+Shift+Space example the loop keeps sleeping while the Shift high bit is set. The plain Ctrl+V is sent only after Shift comes up, or after 600 ms if it never does. If no modifier is held, the check fails on the first pass and nothing is delayed. A test should hold Shift (or Alt) with Ctrl released and check that the wait lasts until release. It should also check that the 600 ms cap still applies when a modifier is never released.

@@ -76,6 +76,27 @@
             Thread.Sleep(10);
     }
 
+    /// <summary>
+    /// Modifiers the user may still hold from the hotkey; any of them merges with our Ctrl+V into a
+    /// different chord (Ctrl+Shift+V, Ctrl+Alt+V, Win+Ctrl+V).
+    /// </summary>
+    private static readonly ushort[] PasteModifiers = { VK_CONTROL, 0x10 /* VK_SHIFT */, 0x12 /* VK_MENU */, 0x5B /* VK_LWIN */, 0x5C /* VK_RWIN */ };
+
+    /// <summary>Like WaitCtrlReleased, but waits until Ctrl, Shift, Alt and both Win keys are all up;
+    /// 逾時就硬送。</summary>
+    public static void WaitModifiersReleased(int maxMs = 600)
+    {
+        for (var t = 0; t < maxMs && AnyModifierDown(); t += 10)
+            Thread.Sleep(10);
+    }
+
+    private static bool AnyModifierDown()
+    {
+        foreach (var vk in PasteModifiers)
+            if ((GetAsyncKeyState(vk) & 0x8000) != 0) return true;
+        return false;
+    }
+
     /// <returns>送出 INPUT 數；0 代表被 UIPI 擋或 SendInput 失敗</returns>
     public static int Send()
     {
@@ -268,9 +289,9 @@
         // time.
         if (seq == 0) { LogTiming(probeMs, probes, backupMs, setMs, -1, -1); return new DeliverResult(DeliverKind.Held, HeldReason.PasteFailed, "clipboard-write"); }
 
-        // Ctrl 競態：等使用者放手再送；逾時就照送。
+        // Modifier race: wait until the user lets go of Ctrl/Shift/Alt/Win, then send; 逾時就照送。
         stepSw = Stopwatch.GetTimestamp();
-        PasteKeystroke.WaitCtrlReleased();
+        PasteKeystroke.WaitModifiersReleased();
         var ctrlMs = Ms(stepSw);
 
         stepSw = Stopwatch.GetTimestamp();
